A terminal state query fails outright if the terminal refuses or breaks the connection even once, for instance while it is still closing the previous session. The caller then gets an exception and may treat a working terminal as unavailable. The state query should survive such a brief connection loss by asking again a small, fixed number of times, with a short pause in between. If the terminal still cannot be reached, the caller should get the same kind of error as today. A terminal that accepts the connection but stays silent must not make callers wait any longer than now.

Handle makes exactly one attempt today. It connects inside a try, does the exchange, and disconnects in the finally block, which also runs when Connect itself throws. Nothing catches anything, so whatever the communication handler throws goes straight to the caller. For a state query that is harsh: a terminal that refuses one connection because it is still finishing the last one probably accepts the next a moment later, yet the caller only learns that the query failed.

Repeating is reasonable here because the request only asks for the state. By its name and the header comment it changes nothing on the terminal, so asking twice should be harmless even if the first question arrived and only the answer was lost. That would not hold for a request that moves money, which is why I keep the repetition in this handler and do not push it down into the shared communication handler, where every kind of request would inherit it.

Not every failure deserves another attempt. A refused, reset or aborted connection says the link went away, and a fresh one has a fair chance. A timeout is different: the caller has already waited the configured time, and repeating it would multiply that wait against a terminal that may simply be busy. So I accept only those three socket error codes and let everything else through at once, including errors from building or reading the frame. The socket error may arrive wrapped, typically in an IOException, so I look at the base exception and not only the outermost one. Whether the communication handler keeps the socket error as an inner exception still has to be checked; if it discards it, the failure is not recognised and the caller gets today's behaviour.

The order of closing and waiting matters. If I put a catch next to the existing finally, the pause would run before Disconnect and hold the old connection open during exactly the time meant for the terminal to recover. Moving the single attempt into its own method, QueryState, with its finally intact, and looping in Handle solves this: by the time the catch body runs, the attempt has already disconnected. Reconnecting on the same communication handler is nothing new, since successive calls to Handle already do so.

Take a terminal that refuses the first connection and answers the second. Now, the SocketException with ConnectionRefused leaves Handle immediately. With the loop, attempt is 1, the filter is true, the thread sleeps 200 milliseconds and the second attempt returns the response. If all three attempts are refused, the filter is false at attempt 3 and the third exception reaches the caller unwrapped, after two pauses totalling 400 milliseconds plus the time of the extra connects. With a SocketException carrying TimedOut, the filter is false at attempt 1, so the caller sees one failure after one wait, as before.

I keep the attempt count and the pause as private constants. The handler's settings are read from the application settings under their own prefix, and a new required value there could trouble existing installations for little gain. The pause blocks the calling thread, which fits a synchronous Handle. Overlapping calls would still share one communication handler, as the comment there says; a repeated query stretches that window a little but does not create it, and I leave that question alone. The header comment and the remark about opening per call both need to speak of attempts.

Tests with a fake communication handler should pin down that one refusal followed by a good reply yields a response with two connects and two disconnects, that constant refusal ends after three connects with the socket error, that a reset wrapped in an IOException is repeated, and that a timeout or an unrelated exception leads to a single connect. One more should check that Disconnect comes before the next Connect.

@@ -1,8 +1,13 @@
 /*
- * Queries the terminal's state in one round trip. Handle connects to the terminal IP with the port
+ * Queries the terminal's state in one round trip, repeated a few times if the connection is refused
+ * or lost. Each attempt connects to the terminal IP with the port
  * and timeouts from the state-query settings and sends the frame GetPedStateRequest builds. It
  * then wraps the reply in a TcpFrame and passes the extracted tags to GetPedStateResponse.
  */
+using System;
+using System.Net.Sockets;
+using System.Threading;
+
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.TcpIp.NewTcpIp;
 
@@ -16,6 +21,12 @@
     [Dependency]
     public sealed class GetPedStatusRequestHandler : IElavonRequestHandler<GetPedStateRequest, GetPedStateResponse>
     {
+        /// <summary>
+        /// The query only reads the terminal's state, so it is safe to send it more than once.
+        /// </summary>
+        private const int MaxAttempts            = 3;
+        private const int RetryDelayMilliseconds = 200;
+
         private readonly ITerminalIpSettings _ipSettings;
         private readonly IGetPedStatusRequestHandlerSettings _handlerSettings;
 
@@ -41,9 +52,25 @@
 
         public GetPedStateResponse Handle(GetPedStateRequest request)
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return QueryState(request);
+                }
+                catch (Exception exception) when (attempt < MaxAttempts && IsConnectionLost(exception))
+                {
+                    // QueryState has already disconnected, so the terminal can recover meanwhile.
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private GetPedStateResponse QueryState(GetPedStateRequest request)
+        {
             try
             {
-                // Opened per call and closed in the finally block; the communication handler is
+                // Opened per attempt and closed in the finally block; the communication handler is
                 // one instance held by this handler, so overlapping calls would share it.
                 _tcpCommunicationHandler.Connect(_ipSettings.IPAddress,
                                                  _handlerSettings.DefaultPort,
@@ -61,5 +88,18 @@
                 _tcpCommunicationHandler.Disconnect();
             }
         }
+
+        /// <summary>
+        /// True if the connection was refused or broken. Timeouts are left out on purpose: repeating
+        /// them would multiply the time a caller waits for a silent terminal.
+        /// </summary>
+        private static bool IsConnectionLost(Exception exception)
+        {
+            var socketException = exception.GetBaseException() as SocketException;
+            return socketException != null
+                   && (socketException.SocketErrorCode == SocketError.ConnectionRefused
+                       || socketException.SocketErrorCode == SocketError.ConnectionReset
+                       || socketException.SocketErrorCode == SocketError.ConnectionAborted);
+        }
     }
 }
